Nine of the chat response factories build their line by repeating the same concatenation: code, space, id, space, encoded text, CRLF. Any change to that layout has to be made nine times, and one slip gives a malformed line. The wire output must stay byte-for-byte identical.

Each message factory (messageGlobal, messageChannel, messageUser) builds its line with the same expression: the code constant, a space, the integer id, a space, `API.Tools.encode` of the text, then `CRLF`. The user and channel entry, new and update factories use exactly the same expression, with a name in place of the message text. Nothing enforces that these nine copies stay in step. If a maintainer changes one, for example the separator or the point where encoding happens, the others can drift without anyone noticing. Chat builds all of its message broadcasts from these factories, so such drift would show up directly on the wire.

I want one private static helper that takes the code, the id and the free text, and returns the assembled line. The nine factories then each become a single call. I considered also folding in the id-only lines (userOpenedChat, userRemove and the like) and the fixed-text error and list-end lines. Those have different shapes, though: no encoded field, and the fixed-text ones write "\r\n" literally. The comment on `CRLF` documents that, and changing it gains nothing. I leave those alone and keep the helper to the one layout that really repeats.

The public signatures, constants and output stay exactly as they are, so Chat's calls compile and send the same bytes. For example, messageGlobal(7, "hi") gives "100 7 " + encode("hi") + "\r\n" today and still does. userNew(3, "a b") gives "302 3 " + encode("a b") + "\r\n" both before and after. The existing comments stay accurate. The messageGlobal example and the note that names are encoded like message text describe output, not construction. The helper is private, so nothing outside the class can depend on it.

A test should pin down that every one of the nine factories produces the same string as the old expression, for a few ids and texts including ones with spaces. It should also check that the id-only and fixed-text lines are unchanged.

@@ -119,11 +119,19 @@
 
         #region Factory
 
+        /// <summary>
+        /// Builds a field-based line: the code, the id and the encoded free text, ended by CRLF.
+        /// </summary>
+        private static string idTextLine(string code, int id, string text)
+        {
+            return code + " " + id + " " + API.Tools.encode(text) + CRLF;
+        }
+
         public static string messageGlobal(int user_id, string text)
         {
             // The id is appended as a decimal integer. For example, messageGlobal(7, text) gives
             // "100 7 " + encode(text) + "\r\n".
-            return MSG_GLOBAL + " " + user_id + " " + API.Tools.encode(text) + CRLF;
+            return idTextLine(MSG_GLOBAL, user_id, text);
         }
 
         /// <summary>
@@ -131,7 +139,7 @@
         /// </summary>
         public static string messageChannel(int user_id, string text)
         {
-            return MSG_CHANNEL + " " + user_id + " " + API.Tools.encode(text) + CRLF;
+            return idTextLine(MSG_CHANNEL, user_id, text);
         }
 
         /// <summary>
@@ -139,7 +147,7 @@
         /// </summary>
         public static string messageUser(int user_id, string text)
         {
-            return MSG_PRIVATE + " " + user_id + " " + API.Tools.encode(text) + CRLF;
+            return idTextLine(MSG_PRIVATE, user_id, text);
         }
 
 
@@ -165,7 +173,7 @@
         public static string userListEntry(int user_id, string name)
         {
             // Names are encoded like message text, so a name containing spaces stays one field.
-            return DATA_USERLIST_ENTRY + " " + user_id + " " + API.Tools.encode(name) + CRLF;
+            return idTextLine(DATA_USERLIST_ENTRY, user_id, name);
         }
 
         public static string userListEnd()
@@ -176,7 +184,7 @@
 
         public static string userNew(int user_id, string name)
         {
-            return DATA_USER_NEW + " " + user_id + " " + API.Tools.encode(name) + CRLF;
+            return idTextLine(DATA_USER_NEW, user_id, name);
         }
 
         public static string userRemove(int user_id)
@@ -187,14 +195,14 @@
 
         public static string userUpdate(int user_id, string name)
         {
-            return DATA_USER_UPDATE + " " + user_id + " " + API.Tools.encode(name) + CRLF;
+            return idTextLine(DATA_USER_UPDATE, user_id, name);
         }
 
 
         public static string channelListEntry(int channel_id, string name)
         {
             // The channel factories mirror the user ones, using the 31x codes.
-            return DATA_CHANNELLIST_ENTRY + " " + channel_id + " " + API.Tools.encode(name) + CRLF;
+            return idTextLine(DATA_CHANNELLIST_ENTRY, channel_id, name);
         }
 
         public static string channelListEnd()
@@ -205,7 +213,7 @@
 
         public static string channelNew(int channel_id, string name)
         {
-            return DATA_CHANNEL_NEW + " " + channel_id + " " + API.Tools.encode(name) + CRLF;
+            return idTextLine(DATA_CHANNEL_NEW, channel_id, name);
         }
 
         public static string channelRemove(int channel_id)
@@ -215,7 +223,7 @@
 
         public static string channelUpdate(int channel_id, string name)
         {
-            return DATA_CHANNEL_UPDATE + " " + channel_id + " " + API.Tools.encode(name) + CRLF;
+            return idTextLine(DATA_CHANNEL_UPDATE, channel_id, name);
         }
 
         //Errors
